normalizeJPegImage always stretches its input to exactly 96x96, so any picture that is not square comes out squashed, and callers have no way to avoid it. Let a caller pass a background colour to get the whole picture in its true proportions, centred on the 96x96 square with the rest filled in that colour. ResizeImage should accept the same colour when drawing to a requested size. Transparent parts should show the colour too, and very long or tall pictures must still work. Calls that pass no colour must keep today's results.

normalizeJPegImage hands its input to ResizeImage with a size of 96 by 96 and false for preserveAspectRatio, and the comment above that call says plainly that the aspect ratio is not preserved. For a square source that is harmless. For anything else the picture is pulled out of shape: a 192x96 source has its width halved and its height left alone, so a round face turns into a tall oval. The method takes only the bytes, so a caller who dislikes this has nothing to set.

Simply passing true instead is not the answer. ResizeImage then scales by the smaller ratio and makes the bitmap exactly as large as the scaled picture, so 192x96 becomes a 96x48 image. The proportions are right, but the output is no longer the fixed square that normalizeJPegImage promises, and whoever consumes it probably counts on that square. What is missing is the step in between: scale to fit, then place the result on a canvas of the full size.

That canvas needs a colour, and the colour turns out to be all the caller has to say. An optional background on normalizeJPegImage can carry both facts: no value means stretch as today, a value means keep the proportions and fill the remainder with it. A separate boolean beside a colour would allow a combination with no clear meaning, such as asking for true proportions without saying what goes in the gaps. It would also force me to pick a border colour on the caller's behalf.

The drawing belongs in ResizeImage, which already works out the scaled size and owns the Graphics object. A second method beside it would have to repeat the ratio calculation or have it pulled out first. ResizeImage already ends in an optional argument, so a further optional Color? fits how the class is written. Direct calls with one or two arguments to normalizeJPegImage or ResizeImage keep compiling and mean the same thing. Code that is compiled separately against these methods has to be rebuilt, and a place that passes either method as a delegate would need a small lambda; that is worth a quick check.

Inside ResizeImage I separate two sizes that are one today: the size of the picture as drawn and the size of the bitmap. Without a background they stay equal, both offsets come out as zero, and the DrawImage call receives the same numbers as now. With a background the bitmap takes the requested size and the offsets are half of what is left over on each axis.

Take the 192x96 source again. Today it is drawn at 0, 0 with 96 by 96, which doubles its height relative to its width. Given white as background, the ratios are 0.5 and 1, the smaller one applies, and the picture is drawn 96 wide and 48 high at left 0 and top 24 on a 96x96 bitmap. That leaves a white band of 24 pixels above and another below. Without a colour, the same source still gives the stretched square.

Extreme shapes need care. A 1536x8 source has a width ratio of 0.0625, so its height scales to half a pixel, which as a whole number is probably zero. The stretching path never meets this, but the new one would draw nothing and leave an empty square. So when a background is given I hold each side to at least one pixel, and this source becomes a 96x1 line at top 47. I keep that floor inside the background branch, because applying it everywhere would alter what ResizeImage does for existing callers with such shapes. Math comes from the System namespace, hence the extra using.

Transparency matters as well, since JPEG has no alpha channel and a transparent logo today probably ends up on black. Clearing the canvas with the chosen colour before drawing solves this at no extra cost, because transparent areas then show that colour just as the borders do. It also gives the colour a sensible meaning when ResizeImage is called with preserveAspectRatio false: the picture covers the whole canvas and the background shows only through its transparent parts. The clear happens only when a colour was passed, so the plain path still draws onto an untouched bitmap.

The quality search after the resize needs no attention. It receives a 96x96 image either way, and flat borders should, if anything, compress more easily than stretched picture content. One limit remains: if the scaled size is cut down to whole pixels, the longer side may fall a pixel short and show a thin line of background. I accept that, since rounding differently would change the sizes other callers get.

Tests should pin down that a 192x96 source in one solid colour with a white background decodes to 96x96, with near-white at the top and bottom centre and the source colour in the middle. JPEG is lossy, so those comparisons need a tolerance. A 1536x8 source should succeed and give a square, a fully transparent source should come out in the background colour, and a call without a colour should still fill the square from edge to edge. For ResizeImage alone, 192x96 into 96x96 should remain 96x48 without a background and become 96x96 with one.

@@ -1,8 +1,11 @@
 /*
  * Image helpers built on System.Drawing. normalizeJPegImage shrinks any image to a 96x96 JPEG,
- * stepping the quality down until the encoded data fits under 100 KiB. ResizeImage draws an image
- * into a new bitmap, either at an exact size or scaled to fit while keeping its aspect ratio.
+ * stepping the quality down until the encoded data fits under 100 KiB. Given a background colour
+ * it keeps the proportions and fills the rest of the square. ResizeImage draws an image into a
+ * new bitmap, either at an exact size or scaled to fit while keeping its aspect ratio, and can
+ * centre the result on a filled background.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -30,12 +33,18 @@
             return null;
         }
 
-        public static byte[] normalizeJPegImage(byte[] imgdata)
+        /// <summary>
+        /// Converts an encoded image to a 96x96 JPEG. Without a background the picture is stretched
+        /// to fill the square. With one the whole picture is kept in its own proportions, centred,
+        /// and the borders and any transparent parts take the background colour.
+        /// </summary>
+        public static byte[] normalizeJPegImage(byte[] imgdata, Color? background = null)
         {
             var inputStream = new MemoryStream(imgdata);
             var tif = Image.FromStream(inputStream);
-            // Aspect ratio is not preserved, so the output is always exactly 96x96 pixels.
-            var smallImg = ResizeImage(tif, new Size(96, 96), false);
+            // The output is always exactly 96x96 pixels: without a background the aspect ratio is
+            // not preserved, and with one the space beside the picture is filled.
+            var smallImg = ResizeImage(tif, new Size(96, 96), background.HasValue, background);
             var myImageCodecInfo = GetEncoderInfo("image/jpeg");
             // Tries quality 80, 70 and so on down to 10, which is eight attempts. It returns the
             // first encoding under 102400 bytes, or null if none fits.
@@ -58,8 +67,11 @@
         /// <summary>
         /// When the aspect ratio is kept, it scales by the smaller of the two ratios. For example,
         /// 200x100 into 96x96 gives ratios 0.48 and 0.96, so it uses 0.48 and yields 96x48.
+        /// When a background is given, the result always has the requested size: the scaled picture
+        /// is centred on it and the colour fills the borders and shows through transparent parts.
         /// </summary>
-        public static Image ResizeImage(Image image, Size size, bool preserveAspectRatio = true)
+        public static Image ResizeImage(Image image, Size size, bool preserveAspectRatio = true,
+            Color? background = null)
         {
             int newWidth;
             int newHeight;
@@ -78,11 +90,29 @@
                 newWidth = size.Width;
                 newHeight = size.Height;
             }
-            Image newImage = new Bitmap(newWidth, newHeight);
+            // Without a background the bitmap is exactly as large as the scaled picture.
+            var canvasWidth = newWidth;
+            var canvasHeight = newHeight;
+            if (background.HasValue)
+            {
+                // The short side of a very long or tall picture can scale down to nothing, so at
+                // least one pixel of it is kept.
+                newWidth = Math.Max(1, newWidth);
+                newHeight = Math.Max(1, newHeight);
+                canvasWidth = size.Width;
+                canvasHeight = size.Height;
+            }
+            var left = (canvasWidth - newWidth)/2;
+            var top = (canvasHeight - newHeight)/2;
+            Image newImage = new Bitmap(canvasWidth, canvasHeight);
             using (var graphicsHandle = Graphics.FromImage(newImage))
             {
                 graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphicsHandle.DrawImage(image, 0, 0, newWidth, newHeight);
+                if (background.HasValue)
+                {
+                    graphicsHandle.Clear(background.Value);
+                }
+                graphicsHandle.DrawImage(image, left, top, newWidth, newHeight);
             }
             return newImage;
         }
